In the instrument selection dialog, deleting selected favorites or resetting the whole list takes effect at once and is saved immediately, with no way back. One wrong click on reset throws away a list the user may have ordered by hand.

While the dialog stays open, offer a command that brings back the favorites taken out by the most recent delete or reset, in the places they held, and saves the result. Favorites added since then must survive. The command should be unavailable when there is nothing to bring back, and the offer ends when the dialog closes or the instruments are reloaded.

Both removal paths do the same thing to each item: they set IsFavorite to false and call Unsubscribe. The comment in ResetFavorites says the stored list is rewritten once per favorite, so by the time the loop ends the saved list has already lost those entries. Nothing in either method keeps a record of what was taken out or where it stood. The arrays the loops run over are snapshots, but they exist only to make iteration safe and are gone when the method returns.

The need is therefore a small memory of the last removal. A confirmation prompt before reset is the obvious alternative, but it interrupts every deliberate reset and does nothing for someone who confirms by habit. An undo costs nothing when it is not used, and it covers the selective delete as well, where a prompt would be more irritating still.

What to remember matters. Keeping a copy of the entire list and putting it back wholesale would throw away whatever the user does after the removal, such as adding a new favorite or dragging rows around. So I remember only the removed items, each keyed by the index it had in FavoriteContractsSource. A SortedList from int to IInstrumentItem fits, because enumerating it gives ascending positions, and ascending order is exactly what makes reinsertion land correctly.

RememberRemovedFavorites has to run before the loop, while the indices are still true. It walks FavoriteContractsSource and records those rows that are in the array about to be removed. Going through the collection, instead of asking for the index of each removed item, means an item that is somehow absent from the grid is simply not recorded, and no negative position can arise. It clears the memory first, so only the latest delete or reset can be brought back; I don't want a full undo history in this dialog.

Take favorites A, B, C, D and delete B and D. Under the present lines the grid and the saved list become A, C, and that is final. Under the new lines the memory holds B at 1 and D at 3. Restoring puts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Had I processed D first, it would have been clamped to the end of a two-item list and the later insert would only have worked by luck.

Now take A, B, C, reset, and then a new favorite E. Today the result is just E. With the memory in place, A goes to 0, B to 1 and C to 2, each ahead of E, so the list reads A, B, C, E. If the user has already made B a favorite again by hand, its IsFavorite is true and RestoreFavorites skips it, so it stays where it is and no duplicate appears. Positions are limited to the current count, because other changes can leave the list shorter than a remembered index expects.

Saving deserves more care than the grid. The stored list probably can contain favorites whose contracts are not loaded yet, so it may be longer than what the grid shows. Writing the grid's contents over it would silently drop those entries. Instead I start from GetFavoriteContracts and insert each restored entry just before the stored entry of the row that will follow it in the grid, or at the end if there is no such row. Entries unknown to the grid are therefore kept, although after a full reset they can end up ahead of the restored ones.

The stored list is written once, after every item is back in place, with UpdateFavoriteOrders giving it contiguous numbers from zero. Calling Subscribe for each item would be shorter, but that method is the path for a new favorite and most likely appends, which would lose the position. The form of the saved data does not change: entries come from CreateFavoriteContract and go through SetFavoriteContracts.

The memory holds tree nodes, not identifiers, so its lifetime needs a limit. Reload fills the favorites from a freshly built source, and restoring a node from the previous tree would put a stale item in the grid. I clear the memory right there. Reload is also started from the authorization view model on a worker task; at that moment nobody should be deleting favorites in the dialog, so I don't add locking for it.

Closing the dialog clears it too. Someone who reopens the dialog later would not expect an enabled command that resurrects a removal from an earlier visit. Clearing right after the layout is saved keeps the whole offer inside one opening. The removal itself is already persisted by then, so closing loses only the possibility of going back.

Availability follows from the memory: CanRestoreFavorites is true only if at least one remembered item is not a favorite now. That covers an empty memory and also the case where the user has put everything back by hand. The command is created in the constructor the same way as its neighbours, so I expect it to requery like them. The dialog's view still needs a button or menu item bound to RestoreFavoritesCommand; without one the behaviour is there but out of reach.

Tests should pin the order after a partial delete and after a reset, in the grid and in what reaches SetFavoriteContracts. They should also cover a favorite added between removal and restore, one re-added by hand, and a stored entry with no row in the grid, which has to survive. Two more checks belong with these: a second removal replaces the first in memory, and the command is unavailable after a restore, after closing and after Reload.

@@ -81,6 +81,11 @@
     /// </summary>
     private CancellationTokenSource _searchCancellationTokenSource;
     private bool _allowChangeInstrument;
+    /// <summary>
+    /// Favorites taken out by the latest delete or reset, keyed by the index each one had in
+    /// FavoriteContractsSource. RestoreFavorites puts them back in ascending index order.
+    /// </summary>
+    private readonly SortedList<int, IInstrumentItem> _removedFavorites = new SortedList<int, IInstrumentItem>();
 
     #endregion
 
@@ -118,6 +123,7 @@
         AddFavoriteCommand = new DelegateCommand<IEnumerable>(AddFavorite, CanAddFavorite);
         DeleteFavoriteCommand = new DelegateCommand<IEnumerable>(DeleteFavorite, CanDeleteFavorite);
         ResetFavoritesCommand = new DelegateCommand(ResetFavorites, CanResetFavorites);
+        RestoreFavoritesCommand = new DelegateCommand(RestoreFavorites, CanRestoreFavorites);
         DoubleClickContractCommand = new DelegateCommand<IInstrumentItem>(OnDoubleClickContract, CanDoubleClickContract);
 
         OkCommand = new DelegateCommand<CancelEventArgs>(OnOk, CanOk);
@@ -281,6 +287,9 @@
             i.IsExpanded = true;
             return i;
         }));
+        // Remembered favorites are nodes of the previous tree, so they must not be restored into
+        // the new one.
+        _removedFavorites.Clear();
         FavoriteContractsSource.AddRange(favoriteSource.Values);
         _contractManager.NewInstrumentGroup += OnNewInstrumentGroup;
         _contractManager.NewInstrument += OnNewInstrument;
@@ -435,7 +444,9 @@
         // The selection is snapshotted because Unsubscribe removes items from
         // FavoriteContractsSource while the loop runs, and the passed list may be drawn from that
         // collection.
-        foreach (var contract in GetContractsSelectorItems(list, item => item.IsFavorite).ToArray())
+        var contracts = GetContractsSelectorItems(list, item => item.IsFavorite).ToArray();
+        RememberRemovedFavorites(contracts);
+        foreach (var contract in contracts)
         {
             contract.IsFavorite = false;
             Unsubscribe(contract);
@@ -454,10 +465,71 @@
     {
         // Each item is unsubscribed separately, so the stored list is rewritten once per favorite.
         // The snapshot keeps removal from disturbing the loop.
-        foreach (var contract in FavoriteContractsSource.ToArray())
+        var contracts = FavoriteContractsSource.ToArray();
+        RememberRemovedFavorites(contracts);
+        foreach (var contract in contracts)
         {
             contract.IsFavorite = false;
             Unsubscribe(contract);
+        }
+    }
+
+    #endregion
+
+    #region RestoreFavorites
+
+    public ICommand RestoreFavoritesCommand { get; }
+
+    /// <summary>
+    /// Enabled while at least one favorite from the latest delete or reset has not become a
+    /// favorite again.
+    /// </summary>
+    private bool CanRestoreFavorites() => _removedFavorites.Values.Any(item => !item.IsFavorite);
+
+    /// <summary>
+    /// Puts the remembered favorites back at their former indexes and persists the list once.
+    /// Items the user has already added again stay where they are.
+    /// </summary>
+    private void RestoreFavorites()
+    {
+        var favoriteContracts = _contractManager.GetFavoriteContracts().ToList();
+        foreach (var removed in _removedFavorites)
+        {
+            var contract = removed.Value;
+            if (contract.IsFavorite)
+                continue;
+
+            var position = Math.Min(removed.Key, FavoriteContractsSource.Count);
+            // The stored list may hold entries that have no row in the grid, so the place in it is
+            // found through the row that will follow the restored one.
+            var next = FavoriteContractsSource.ElementAtOrDefault(position);
+            var storedPosition = next == null
+                ? -1
+                : favoriteContracts.FindIndex(i => InstrumentExtensions2.GetContractIdentifier(i) == next.Contract.Identifier);
+            if (storedPosition < 0)
+                storedPosition = favoriteContracts.Count;
+
+            favoriteContracts.Insert(storedPosition, CreateFavoriteContract(contract, storedPosition));
+            contract.IsFavorite = true;
+            FavoriteContractsSource.Insert(position, contract);
+        }
+
+        _removedFavorites.Clear();
+        UpdateFavoriteOrders(favoriteContracts);
+        _contractManager.SetFavoriteContracts(favoriteContracts);
+    }
+
+    /// <summary>
+    /// Must be called before the items leave FavoriteContractsSource, while their indexes are still
+    /// valid. It replaces whatever an earlier removal left behind.
+    /// </summary>
+    private void RememberRemovedFavorites(ICollection<IInstrumentItem> contracts)
+    {
+        _removedFavorites.Clear();
+        for (var index = 0; index < FavoriteContractsSource.Count; index++)
+        {
+            if (contracts.Contains(FavoriteContractsSource[index]))
+                _removedFavorites.Add(index, FavoriteContractsSource[index]);
         }
     }
 
@@ -570,6 +642,9 @@
         InstrumentsSettings settings = LoadSettings();
         settings.FavoritesGridSettings = GetService<ILayoutSerializationService>().Serialize();
         _settings.Save(SettingsName, settings);
+
+        // Removed favorites can be restored only while the dialog that removed them is open.
+        _removedFavorites.Clear();
 
         Contract contract = SelectedContract;
 
